Restoring an object from its edited copy overwrites the general field of its children. Each child that is kept or newly brought in ends up holding 2, and each child that is dropped ends up holding 1, whatever was stored there before. That field is public state with its own setter, so a caller that tags children loses the tags as soon as a copy is written back.

Restoring should leave no bookkeeping values in any child's general field. Which children are kept, added or removed, and the order they end up in, must stay as they are today.

The trouble sits in the way children are reconciled when a copy is written back. RestoreContainedObjectFromCopy walks the current children and calls SetGeneralField(1) on each. RestoreContainedObjects then calls SetGeneralField(2) on every restored original and every fresh replica, and RestoreContainedObjectChild removes whatever still reads 1. The general field is therefore serving as a scratch pad for an algorithm that lives entirely inside one call.

That would be harmless if the field were internal, but SetState_GeneralField is public and writes to the same slot in the data object. Its comment even warns that the marks 1 and 2 land there. Nothing puts the earlier value back once the reconciliation is over, so the marks are what a later reader finds.

Take current children A, B and C with general fields 7, 5 and 9, and a copy holding C' and A' in that order. Under the present code all three go to 1, then C and A go to 2, and B is removed while still at 1. Afterwards the container holds C then A, both reading 2, and anyone still holding B sees 1 instead of 5. The order and the membership are right; the three tags are gone.

With the new code the same input gives the same container, C then A, with B removed. B still reads 5, because nothing in the reconciliation writes to it. C and A hold whatever their own restoring left in the field: the copy's value if the data object's field copy includes the general field, or 9 and 7 if it does not. Which of the two applies is decided in the data object and still has to be checked, but either answer is real data and not a leftover 2.

What the marks express is simple. A 1 means "was a child when we started and nobody has claimed it yet", and a 2 means "claimed". A HashSet of SchBasicContainer says exactly that: fill it with the current children, take an original out when a copy child names it, and remove the children that are still in it at the end. The set is a local, so it disappears with the call and touches no object.

I considered keeping the marks and saving the old values to write back afterwards. That needs a map from child to value, which is already more machinery than the set, and it has an awkward question built in: the value to put back on a restored original may have to be the one that came from the copy, not the one saved before. An exception halfway through would also leave the marks behind. Moving the marks to another field on the wrapper only relocates the problem, since that would be somebody's state too.

The other obvious shape is a set of kept originals, removing every child that is not in it. It is nearly the same, but it differs for a child that joins the container while the copy children are being mapped. Today such a child never got the 1, so it is normally spared; with a set of kept objects it would be removed. Tracking the unmatched children keeps the present outcome without my having to prove that the case cannot arise.

I take the original out of the set before calling RestoreFromCopy on it, not after. A hash set finds an entry through its hash code, and RestoreFromCopy rewrites the object's state. With default reference equality the order makes no difference, and I expect that is what these classes use, though a base class override would have to be ruled out. Doing the lookup first costs nothing and does not depend on the fields that are about to change.

An original that is not currently a child here is the next case. Its copy child still names it, but it was never put in the set, so Remove finds nothing and returns false, which is fine to ignore. It is still recorded in the restore list, with the flag taken from GetInContainer after the restoring, the same moment at which the present code reads it. That flag decides whether the object is moved to the end or added, so reading it at the same point matters. Folding the two branches that differ only in true and false into one Add changes nothing else.

A copy child without an original keeps its path as well: Replicate_ForgetOriginal makes a new object and it is recorded with false. It needs no entry in the set, because it is not a child of this object yet and the removal pass only looks at present children. Today it ends up with 2 in its general field; from now on it carries whatever replication gave it. If two copy children ever name the same original, the second Remove is a no-op and the object is listed twice, as it is now.

The removal pass has to keep two properties. It must go from the last index down, since RemoveObject shortens the list being walked, and it must call BeforeRemoveAsContainedObject before RemoveObject. I put the loop and the test together in one method, RemoveUnmatchedChildren. The generic ForeachChild then has no purpose left: it is private, it throws away the bool its callback returns, and the removal is what it served. The reason for the direction of the loop belongs in the comment on the new method.

The thing a caller can notice is the general field itself, and that is the point of the work. Code that reads a 1 or 2 after a restore and draws a conclusion from it would stop working, and an override of BeforeRemoveAsContainedObject could in theory look at the mark. I think both are improbable, because the marks are an internal detail and every restore overwrites them, but a search for readers of the general field is worth doing first. Types such as SchBasicEntry and SchHarnessConnector override CopyFieldsTo, and nothing about that hook changes.

Several comments become false and have to follow: the file header, which calls the general field a temporary mark; the summary on SetState_GeneralField; and the summaries on the reconciling methods, which speak of marks 1 and 2. The one on the setter is the most important, because it is where a caller looks to learn whether the value is safe. It should now say that reconciling children neither reads the field nor marks it.

A test should build a parent with A, B and C tagged 7, 5 and 9, replicate it with original links, delete B' from the copy, put C' before A', add an untracked child D' tagged 4, and restore. It should check that the parent holds C, A and a replica of D', in that order, that C and A are the same instances as before, that B still reads 5, and that the survivors do not read 2. A second case tagging a surviving child with 1 is useful, because 1 is the very value the old removal test looked for. A third should go one level deeper, since restoring an original probably reconciles its own children the same way.

@@ -4,9 +4,9 @@
  * children, field objects and fields into it, and links each copy's data object back to its source
  * as its original. The ForgetOriginal and TransferOriginal variants then clear or repoint those
  * links. RestoreFromCopy runs the reverse path: it writes a copy's state back into the object the
- * copy names as original, and reconciles children by using the data object's general field as a
- * temporary mark. AddAllToListForSave walks the tree depth first and stamps each child with its
- * owner's list index before recursing.
+ * copy names as original, and reconciles children by tracking, in a set that lives only for the
+ * call, which of them no copy child has claimed. AddAllToListForSave walks the tree depth first
+ * and stamps each child with its owner's list index before recursing.
  */
 using System;
 using System.Collections.Generic;
@@ -172,9 +172,9 @@
 		}
 
 		/// <summary>
-		/// Stored as an int in the data object and cast back to ushort by GetState_GeneralField;
-		/// RestoreContainedObjectFromCopy also writes the marks 1 and 2 into this same field while
-		/// reconciling children.
+		/// Stored as an int in the data object and cast back to ushort by GetState_GeneralField.
+		/// The value belongs to the caller: RestoreContainedObjectFromCopy neither reads it nor
+		/// writes marks into it while reconciling children.
 		/// </summary>
 		public void SetState_GeneralField(ushort value)
 		{
@@ -601,46 +601,46 @@
 		}
 
 		/// <summary>
-		/// A copy child with an original restores that original in place and marks it 2. It is
-		/// recorded with true when it is still in a container, so it is later moved rather than
-		/// added again. A copy child without an original has no counterpart, so a new replica
-		/// without links is recorded with false to be added.
-		/// </summary>
-		private void RestoreContainedObjects(SchBasicContainer copyChild, List<ValueTuple<SCHInterfaces.IBasicContainer, bool>> restoreObjectsList)
-		{
-			SchBasicContainer schBasicContainer = copyChild.GetState_Original() as SchBasicContainer;
-			if (schBasicContainer != null)
-			{
-				schBasicContainer.RestoreFromCopy(copyChild);
-				schBasicContainer.DataObject.SetGeneralField(2);
-				if (schBasicContainer.DataObject.GetInContainer())
-				{
-					restoreObjectsList.Add(new ValueTuple<SCHInterfaces.IBasicContainer, bool>(schBasicContainer, true));
-					return;
-				}
-				restoreObjectsList.Add(new ValueTuple<SCHInterfaces.IBasicContainer, bool>(schBasicContainer, false));
+		/// A copy child with an original takes that original out of unmatchedChildren, so the
+		/// removal pass leaves it alone, and restores it in place. The original is recorded with
+		/// true when it is still in a container, so it is later moved rather than added again. A
+		/// copy child without an original has no counterpart, so a new replica without links is
+		/// recorded with false to be added. Neither is marked: the general field holds whatever
+		/// copying the fields left in it.
+		/// </summary>
+		private void RestoreContainedObjects(SchBasicContainer copyChild, HashSet<SchBasicContainer> unmatchedChildren, List<ValueTuple<SCHInterfaces.IBasicContainer, bool>> restoreObjectsList)
+		{
+			SchBasicContainer original = copyChild.GetState_Original() as SchBasicContainer;
+			if (original != null)
+			{
+				// An original that is not a child here was never in the set; removing it is then
+				// a no-op. The lookup comes first because restoring rewrites the original.
+				unmatchedChildren.Remove(original);
+				original.RestoreFromCopy(copyChild);
+				bool isInContainer = original.DataObject.GetInContainer();
+				restoreObjectsList.Add(new ValueTuple<SCHInterfaces.IBasicContainer, bool>(original, isInContainer));
 				return;
 			}
-			SchBasicContainer schBasicContainer2 = copyChild.Replicate_ForgetOriginal();
-			restoreObjectsList.Add(new ValueTuple<SCHInterfaces.IBasicContainer, bool>(schBasicContainer2, false));
-			schBasicContainer2.DataObject.SetGeneralField(2);
-		}
-
-		/// <summary>
-		/// Reconciles children in passes. Every current child is first marked 1; then each copy
-		/// child is mapped, with restored originals and new replicas marked 2 and listed in copy
-		/// order. Children still marked 1 are then removed, and the listed objects are finally
-		/// moved to the end or added. E.g. current A, B, C with copy C', A' removes B and ends with
-		/// C then A.
+			SchBasicContainer replica = copyChild.Replicate_ForgetOriginal();
+			restoreObjectsList.Add(new ValueTuple<SCHInterfaces.IBasicContainer, bool>(replica, false));
+		}
+
+		/// <summary>
+		/// Reconciles children in passes. Every current child first counts as unmatched; then each
+		/// copy child is mapped, which takes restored originals out of the unmatched set and lists
+		/// them, together with new replicas, in copy order. Children still unmatched are then
+		/// removed, and the listed objects are finally moved to the end or added. E.g. current A,
+		/// B, C with copy C', A' removes B and ends with C then A. The set lives only for this
+		/// call, so no child, kept or removed, has its general field used as a mark.
 		/// </summary>
 		private void RestoreContainedObjectFromCopy(SchBasicContainer copyContainer)
 		{
+			HashSet<SchBasicContainer> unmatchedChildren = new HashSet<SchBasicContainer>();
 			int childCount = this.DataObject.Count();
 			for (int i = 0; i < childCount; i++)
 			{
 				RT_SchDataModel.ISchDataObject childDataObject = this.DataObject.GetAt(i);
-				SchBasicContainer ownerByDataObject = this.GetOwnerByDataObject(childDataObject);
-				ownerByDataObject.DataObject.SetGeneralField(1);
+				unmatchedChildren.Add(this.GetOwnerByDataObject(childDataObject));
 			}
 
 			List<ValueTuple<SCHInterfaces.IBasicContainer, bool>> list = new List<ValueTuple<SCHInterfaces.IBasicContainer, bool>>();
@@ -651,12 +651,10 @@
 				// The copy's child data object is mapped to its engine object through this
 				// object's lookup.
 				SchBasicContainer copyChild = this.GetOwnerByDataObject(copyChildDataObject);
-				this.RestoreContainedObjects(copyChild, list);
-			}
-
-			// Visits from the last index down, so removing a child does not shift the indexes
-			// still to be visited.
-			this.ForeachChild(new Func<RT_SchDataModel.ISchDataObject, bool>(this.RestoreContainedObjectChild));
+				this.RestoreContainedObjects(copyChild, unmatchedChildren, list);
+			}
+
+			this.RemoveUnmatchedChildren(unmatchedChildren);
 			foreach (ValueTuple<SCHInterfaces.IBasicContainer, bool> valueTuple in list)
 			{
 				if (valueTuple.Item2)
@@ -671,19 +669,23 @@
 		}
 
 		/// <summary>
-		/// Removes a child still marked 1, which no copy child matched, after calling its
-		/// BeforeRemoveAsContainedObject hook.
-		/// </summary>
-		private bool RestoreContainedObjectChild(RT_SchDataModel.ISchDataObject dataObject)
-		{
-			SchBasicContainer ownerByDataObject = this.GetOwnerByDataObject(dataObject);
-			if (ownerByDataObject.DataObject.GetGeneralField() == 1)
-			{
-				ownerByDataObject.BeforeRemoveAsContainedObject();
-				this.RemoveObject(ownerByDataObject);
-				return false;
-			}
-			return true;
+		/// Removes each child that is still in unmatchedChildren, which no copy child named as its
+		/// original, after calling its BeforeRemoveAsContainedObject hook. Children outside the
+		/// set stay. Visits from the last index down, so removing a child does not shift the
+		/// indexes still to be visited.
+		/// </summary>
+		private void RemoveUnmatchedChildren(HashSet<SchBasicContainer> unmatchedChildren)
+		{
+			for (int i = this.DataObject.Count() - 1; i >= 0; i--)
+			{
+				RT_SchDataModel.ISchDataObject childDataObject = this.DataObject.GetAt(i);
+				SchBasicContainer child = this.GetOwnerByDataObject(childDataObject);
+				if (unmatchedChildren.Contains(child))
+				{
+					child.BeforeRemoveAsContainedObject();
+					this.RemoveObject(child);
+				}
+			}
 		}
 
 		public void I_CopyTo_ForgetOriginal(SCHInterfaces.IBasicContainer container)
@@ -1057,15 +1059,6 @@
 			}
 		}
 
-		private void ForeachChild(Func<RT_SchDataModel.ISchDataObject, bool> action)
-		{
-			for (int i = this.DataObject.Count() - 1; i >= 0; i--)
-			{
-				RT_SchDataModel.ISchDataObject schDataObject = this.DataObject.GetAt(i);
-				action(schDataObject);
-			}
-		}
-
 		/// <summary>
 		/// Disposal only calls the DestroyObject hook, which is empty in this class.
 		/// </summary>
